Encodings can only be chosen by name. A setting or user input that gives a code page number, such as 65001 for UTF-8, is reported as invalid and is not turned into an encoding, although the runtime lists that code page. Please accept a plain decimal code page number wherever the helper takes an encoding name, both when checking a value and when creating an encoding, so the two agree on numbers. Only code pages the runtime lists should count, so 0 stays invalid. Existing names must resolve as before, and unknown values must fail as they do now.

The validity check compares its argument, ignoring case, with the names the runtime lists, and nothing else. The creating methods pass the text straight to Encoding.GetEncoding(string), which knows names and aliases but does not treat text as a code page number. Code page numbers are a very common way to write down an encoding, and every EncodingInfo carries one, so the information needed to honour them is already at hand; it is just never consulted.

Take "65001". Today IsEncodingNameValid compares it with entries such as "utf-8", finds no match and returns false. Encoding.GetEncoding("65001") throws ArgumentException, so the overload with a fallback leaves l_Encoding null and presumably ends up with its default, while the other two, the bool one only when x_UseDefaultIfInvalid is false, drop into their catch (Exception ex). With the new behaviour the check returns true, and all three creating methods give the UTF-8 encoding.

The obvious route is to parse the number and call Encoding.GetEncoding(int), but that has two traps. It treats 0 as the system default encoding, so "0" would silently pass as a real choice. It also throws NotSupportedException for many unknown pages, and that is not an ArgumentException, so the fallback overload's catch (ArgumentException) would let it through where an unknown "12345" is absorbed today. Searching Encoding.GetEncodings() for a matching CodePage avoids both: an unlisted number simply gives no match, and 0 is not a listed page. It also means that checking and creating consult the same list, so they cannot disagree about whether a number is known.

I want the name lookup to go first and the number to be tried only when it fails. The runtime's alias table may hold a few purely numeric aliases, "437" being one I believe exists, and trying names first guarantees that whatever resolves now keeps resolving to the same encoding. It also keeps the additional search off the normal path for the creating methods. When the number does not match either, a bare throw passes on the exception from the name lookup, so the handlers around the calls receive the same exception type and message for a bad value as they do now.

Parsing should be strict. NumberStyles.None with the invariant culture accepts digits only, so "-1", "+1252" and " 1252" are not numbers here and stay rejected. Leading zeros do parse, so "01252" means 1252, which seems harmless. A number too large for an int makes TryParse return false instead of throwing. A null argument also makes TryParse return false, so the check still says false for null, and the creating side still sees the ArgumentNullException raised by the name lookup.

The validity check gains the number test before its name comparison; the comparison itself stays as it is. An alias that the runtime resolves without listing, such as "latin1", is therefore still reported as invalid even though an encoding can be created from it. That mismatch already exists and concerns names, not numbers, so I leave it alone. The one shift is for a numeric alias like "437": where the runtime lists that page, the check now says true, which agrees with what creation gives.

What is listed depends on the runtime. Windows code pages such as 1252 appear on the full framework but may be absent elsewhere unless a provider is registered, and in that case the number is rejected, which is the honest answer. A page that is listed but cannot be loaded could still raise NotSupportedException from EncodingInfo.GetEncoding(); asking for the same page by its name most likely has the same outcome, so I do not add special handling for it.

Tests should pin that "65001" is valid and gives an encoding whose CodePage is 65001 through each overload, and that "utf-8" behaves as before. They should also pin that "0", "-1", "12345" and null are invalid, and that the fallback overload returns the supplied default for each of them. Those cases cover both traps of the direct integer call and avoid pages that only some runtimes list.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Utils.Sys
@@ -19,11 +20,50 @@
         }
 
         /// <summary>
-        /// Matches ignoring case against the runtime's listed names, which are rebuilt on each
-        /// call.
+        /// Finds the listed encoding whose code page number is written in x_Name, digits only.
+        /// Returns null if x_Name is not such a number or the runtime does not list the page.
+        /// </summary>
+        private static EncodingInfo FindCodePage(string x_Name)
+        {
+            int l_CodePage;
+            if (!Int32.TryParse(x_Name, NumberStyles.None, CultureInfo.InvariantCulture, out l_CodePage))
+            {
+                return null;
+            }
+            return Array.Find(Encoding.GetEncodings(), delegate(EncodingInfo x_Info) { return x_Info.CodePage == l_CodePage; });
+        }
+
+        /// <summary>
+        /// Looks x_Name up as a name first and then as a code page number. If neither is known,
+        /// the exception of the name lookup is passed on.
+        /// </summary>
+        private static Encoding LookupEncoding(string x_Name)
+        {
+            try
+            {
+                return Encoding.GetEncoding(x_Name);
+            }
+            catch (ArgumentException)
+            {
+                EncodingInfo l_Info = FindCodePage(x_Name);
+                if (l_Info == null)
+                {
+                    throw;
+                }
+                return l_Info.GetEncoding();
+            }
+        }
+
+        /// <summary>
+        /// Accepts a listed code page number, or matches ignoring case against the runtime's
+        /// listed names. Both lists are rebuilt on each call.
         /// </summary>
         public static bool IsEncodingNameValid(string x_Name)
         {
+            if (FindCodePage(x_Name) != null)
+            {
+                return true;
+            }
             string[] l_StrNames = GetAvailableEncodingNames();
             return Array.Exists(l_StrNames, delegate(string x_Nam) { return String.Compare(x_Nam, x_Name, StringComparison.InvariantCultureIgnoreCase) == 0; });                        			
         }
@@ -37,7 +77,7 @@
             Encoding l_Encoding = null;
             try
             {
-                l_Encoding = Encoding.GetEncoding(x_Name);
+                l_Encoding = LookupEncoding(x_Name);
             }
             catch (ArgumentException)
             {
@@ -53,7 +93,7 @@
         {            
             try
             {
-                return x_UseDefaultIfInvalid ? CreateEncoding(x_Name, Encoding.Default) : Encoding.GetEncoding(x_Name);
+                return x_UseDefaultIfInvalid ? CreateEncoding(x_Name, Encoding.Default) : LookupEncoding(x_Name);
             }
             catch (Exception ex)
             {
@@ -69,7 +109,7 @@
         {            
             try
             {
-                return Encoding.GetEncoding(x_Name);
+                return LookupEncoding(x_Name);
             }
             catch (Exception ex)
             {
